The seven icon accessors in CrossPromoAdvertisementIconReferencer are the same trivial getter spelled out at full length, so a short list of sprites fills most of a screen. The serialized icon fields and the prefab loading step carry similar ceremony. A wrong pairing between an accessor and its field is easy to miss in that bulk, and every new icon adds more of it. Make the icon declarations and loading step compact enough to check at a glance. Accessor names, the sprites they return, the saved prefab data and the on-demand loading must stay exactly as they are.

This class has one simple job: hand out a sprite for each promoted game. Yet the part that does it is hard to scan. Each of the seven static accessors is a property whose only statement returns one field of Instance, and each takes seven lines to say so. That is forty-nine lines for seven facts, and the only parts that differ from one block to the next are the property name and the field name.

The cost is in review more than at run time. If someone copies a block to add an icon and forgets to change the returned field, the result still compiles, because every field is a Sprite. The mistake then sits among braces that look the same everywhere. When the property name and the field name share one line, and the next pair sits directly below, a mismatch stands out. That is the main thing I want from this cleanup.

I keep the ordinary getter syntax and put it on one line, so UsaIcon becomes a property whose get returns Instance.usaIcon, all in a single row. An expression-bodied property would be a little shorter, but it needs a newer C# language level. Nothing in these lines uses such syntax, and I would have to check what the project's compiler setting allows. The classic form gives me the same readability with no such dependency.

A bigger restructuring is tempting: a single lookup keyed by an enum or a string, or an array of sprites in place of named fields. I reject both. The cross-game extension code reads these sprites by property name, for example UsaIcon and OriginalIcon, so the names have to remain anyway. A lookup would only add a second layer beneath them, and an array would lose the values already saved under the individual field names.

Auto-properties with the serialization attribute aimed at the backing field would merge each field with its accessor, which looks like the purest way to remove the repetition. But the accessors are static and read through Instance, while the data belongs to one object, so the two cannot be a single member. The backing names would also differ from the names under which the sprites are stored today. The pairs therefore stay, and only their presentation shrinks.

The fields get the same treatment. Six of the seven carry nothing but SerializeField, and that attribute can sit on the same line as the declaration. Attribute placement has no meaning to the compiler, so the field is the same field with the same attribute. The block then reads as a list of icons, in the same order as the accessors further down, which makes it easy to compare the two lists.

The exception is usaIcon. It also has FormerlySerializedAs with the older name newyorkIcon, and a comment that explains why. Squeezing two attributes and a declaration onto one line would make the longest row in the list and push the important part out of sight. I leave that field exactly as it stands, since its extra attribute is the one piece of information there that deserves room.

Because Unity matches serialized data by field name, the thing to protect is the set of names, types and attributes, and none of those move. The declaration order stays too, so the fields should appear in the inspector in the order people are used to. The prefab needs no resaving, and the fallback for the older name keeps working because nothing near it is altered.

In the Instance getter, the load result goes into a local called loaded, which is handed to Instantiate on the next line and never used again. The class name, already long, is written twice in that one declaration. Passing the result of URResources.Load directly to Instantiate says the same thing once. The type argument on Load stays, so the argument has the same static type and the same overload of Instantiate is chosen.

It matters that I do not go further and assign the result of Instantiate to instance inside the getter. The comment above the check says the getter returns the copy and not the loaded asset, and that rests on the copy registering itself. A second place that assigns the instance would give that rule two owners. The comment remains true with the local gone, so it needs no rewording.

Take a first read of UsaIcon while instance is null, with a sprite A assigned to usaIcon on the prefab. Today the getter loads the prefab with ResourceType.SHARED and REFERENCER_FILENAME, stores it in loaded, instantiates it, returns instance, and the property returns A. With the compact form the same load feeds Instantiate directly, instance is returned, and the property returns A. A second read finds instance set, skips the branch in both forms, and returns A again.

The less happy cases match as well. If originalIcon is left unassigned, OriginalIcon passes on the empty reference now and will do so afterwards, since neither form inspects the value. If the load finds nothing, a null reaches Instantiate in both forms, and whatever it throws surfaces from the same property read. I add no guard, because that would change how a broken prefab shows itself, and this work is meant to change no behaviour.

A test worth having would give each of the seven fields a distinct sprite and assert that every accessor returns its own one, which pins down exactly the pairing that is easy to get wrong. It could also read two accessors in a row and check that only one referencer object exists. Beyond that, opening the prefab once to see that all seven slots are still filled is a sensible manual check, as serialization is the only part that reaches outside the code.

@@ -22,24 +22,18 @@
 
     #region SERIALIZED_MEMBERS
 
-    [SerializeField]
-    private Sprite trollFaceQuestIcon;
-    [SerializeField]
-    private Sprite uphillSlideJump;
-    [SerializeField]
-    private Sprite myDolphinShowIcon;
-    [SerializeField]
-    private Sprite thrillRushIcon;
-    [SerializeField]
-    private Sprite originalIcon;
+    [SerializeField] private Sprite trollFaceQuestIcon;
+    [SerializeField] private Sprite uphillSlideJump;
+    [SerializeField] private Sprite myDolphinShowIcon;
+    [SerializeField] private Sprite thrillRushIcon;
+    [SerializeField] private Sprite originalIcon;
     /// <summary>
     /// Lets this field load values that were saved under the name given in the attribute.
     /// </summary>
     [SerializeField]
     [UnityEngine.Serialization.FormerlySerializedAs("newyorkIcon")]
     private Sprite usaIcon;
-    [SerializeField]
-    private Sprite bombItIcon;
+    [SerializeField] private Sprite bombItIcon;
     #endregion
 
     #region PROPERTIES
@@ -52,62 +46,19 @@
             // instance, so the getter returns the copy and not the loaded asset.
             if (instance == null)
             {
-                CrossPromoAdvertisementIconReferencer loaded = URResources.Load<CrossPromoAdvertisementIconReferencer>(ResourceType.SHARED, REFERENCER_FILENAME);
-                Instantiate(loaded);
+                Instantiate(URResources.Load<CrossPromoAdvertisementIconReferencer>(ResourceType.SHARED, REFERENCER_FILENAME));
             }
             return instance;
         }
     }
 
-    public static Sprite TrollFaceQuestIcon
-    {
-        get
-        {
-            return Instance.trollFaceQuestIcon;
-        }
-    }
-    public static Sprite UphillSlideJump
-    {
-        get
-        {
-            return Instance.uphillSlideJump;
-        }
-    }
-    public static Sprite MyDolphinShowIcon
-    {
-        get
-        {
-            return Instance.myDolphinShowIcon;
-        }
-    }
-    public static Sprite ThrillRushIcon
-    {
-        get
-        {
-            return Instance.thrillRushIcon;
-        }
-    }
-    public static Sprite OriginalIcon
-    {
-        get
-        {
-            return Instance.originalIcon;
-        }
-    }
-    public static Sprite UsaIcon
-    {
-        get
-        {
-            return Instance.usaIcon;
-        }
-    }
-    public static Sprite BombItIcon
-    {
-        get
-        {
-            return Instance.bombItIcon;
-        }
-    }
+    public static Sprite TrollFaceQuestIcon { get { return Instance.trollFaceQuestIcon; } }
+    public static Sprite UphillSlideJump { get { return Instance.uphillSlideJump; } }
+    public static Sprite MyDolphinShowIcon { get { return Instance.myDolphinShowIcon; } }
+    public static Sprite ThrillRushIcon { get { return Instance.thrillRushIcon; } }
+    public static Sprite OriginalIcon { get { return Instance.originalIcon; } }
+    public static Sprite UsaIcon { get { return Instance.usaIcon; } }
+    public static Sprite BombItIcon { get { return Instance.bombItIcon; } }
     #endregion // PROPERTIES
 
     private void Awake()
